The hotkey message classes keep whatever lists their constructors receive, and the two setting messages also keep the very entry objects inside those lists. A hotkey or a queued request can therefore change after it is built if the caller keeps editing its own list or entries. For example, the registry updates stored hotkey entries in place. A message should reflect the hotkeys as they were when it was built, and a registered hotkey should not follow later edits to the caller's key list. Null lists and null entries must behave as they do today.

Every constructor in this group assigns its list argument straight to a public field. HotkeyInfo and HotkeyRequestInfo keep the caller's keyList. HotkeySettingRequsetMessage keeps the caller's list of HotkeyRequestInfo, and HotkeySettingResponseMessage keeps the caller's list of HotkeyResponseInfo. The doc comments say so openly. "keyList is stored by reference, so later changes to the caller's list show up here too" describes the behaviour but does not make it safe for objects meant as a record of one exchange.

Aliasing already causes trouble in how the registry uses these types. The RegisterHotkey overload that takes a function id and a key list builds a HotkeyRequestInfo from that list and files it in a dictionary. If the caller later reuses or clears its list, the registered hotkey silently changes too. UpdateHotkey wraps the incoming KeyList in a fresh List before storing it, which shows the problem is already known on that path. UpdateHotkey also overwrites KeyList, ColdTime and TimeStamp on the dictionary entry in place. The setting request is built from a list that probably comes from those same dictionary entries. So a message built, then left waiting while an update runs, would send the updated values rather than the ones it was built with.

The fix belongs in the constructors, because they are the one point every producer passes through. HotkeyInfo and HotkeyRequestInfo take their own copy of keyList. The request message copies its list and also rebuilds each HotkeyRequestInfo entry, so in-place edits to the originals no longer reach the message. The response message does the same for its HotkeyResponseInfo entries. Those entries hold no nested list, but their public fields can be reassigned just the same.

I considered copying only at the call sites, as UpdateHotkey already does. That leaves every other producer to remember to do it, and the second RegisterHotkey overload already forgets. Copying only the outer list in the message constructors would also fall short. The entry objects are what UpdateHotkey mutates, so the entries must be new objects too.

Rebuilding a request entry through the HotkeyRequestInfo constructor also copies its KeyList, because that constructor now copies. The snapshot is therefore deep down to the key codes. Token and Result are strings, and the remaining fields are ints and a long, so copying their values is enough.

Null handling stays as it is today. A null keyList or a null list is stored as null rather than replaced with an empty list. Deserialised messages with a missing list keep coming out the same, and no caller starts getting an empty list where it used to get null. A null entry inside a message list is copied as null in the same position, and entry order is preserved. ListCount is still stored from its own parameter, and its comment about possibly disagreeing with the list stays true. The copy only stops the list from growing or shrinking afterwards.

Here is an example with a key list. Take keys holding 17 and 65, build new HotkeyRequestInfo("", 1, keys, 0, t), then add 16 to keys. Under the present lines info.KeyList has three elements, 17, 65 and 16. Under the new lines it still holds only 17 and 65.

Here is an example with a message. Build a request message from a one-item list whose entry has ColdTime 0, then set that entry's ColdTime to 500 and append a second entry to the list. Today message.HotKeyInfoList[0].ColdTime reads 500 and the list holds two items while ListCount says 1. Afterwards the message reports ColdTime 0 and a single item.

A caller would notice only that later edits no longer reach these objects. The registry's own entries remain whatever object RegisterHotkey was handed when it receives a ready HotkeyRequestInfo, so UpdateHotkey still updates them in place as before. Reading message.HotkeyInfoList, ClientId or FunctionId on received messages gives the same values as before. If the serializer builds these types through their constructors, it pays for one extra allocation per list and one per message entry.

The file header claims that no constructor copies its inputs, and that becomes false, so it needs rewording. So do the per-constructor comments about reference storage. Tests should pin down these points. Mutating a source key list after constructing HotkeyInfo or HotkeyRequestInfo leaves the stored list unchanged. Mutating a source entry or the source list after building either setting message leaves the message unchanged. Order and null entries carry over. A null list argument yields a null field.

@@ -4,8 +4,10 @@
  * HotkeyResponseInfo entries, which carry the same FunctionId and Token so a reply can be paired
  * with its request, come back in a HotkeySettingResponseMessage. OnHotkeyPressedMessage reports a
  * later use of a bound key. HotkeyInfo combines the request fields with a ClientId and a
- * LastPressedTime. None of the constructors validate or copy their inputs; they store what they
- * are given.
+ * LastPressedTime. None of the constructors validate their inputs, but every list handed to them is
+ * copied, and the message classes also copy the entries inside their lists, so a constructed object
+ * keeps the values it was built with even if the caller later edits its own lists or entries.
+ * A null list is stored as null and a null entry stays null in the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,15 @@
 
         /// <summary>
         /// LastPressedTime is not a parameter, so every new instance starts at 0 until something
-        /// else updates it. keyList is stored by reference, so later changes to the caller's list
-        /// show up here too.
+        /// else updates it. keyList is copied, so later changes to the caller's list do not show
+        /// up here; a null keyList stays null.
         /// </summary>
         public HotkeyInfo(string token, int clientId, int functionId, List<int> keyList, int coldTime, long timeStamp)
         {
             this.Token = token;
             this.ClientId = clientId;
             this.FunctionId = functionId;
-            this.KeyList = keyList;
+            this.KeyList = keyList == null ? null : new List<int>(keyList);
             this.ColdTime = coldTime;
             this.TimeStamp = timeStamp;
         }
@@ -93,13 +95,14 @@
 
         /// <summary>
         /// Same fields as HotkeyInfo minus ClientId and LastPressedTime; the sender is identified
-        /// by the ClientId of the enclosing HotkeySettingRequsetMessage instead.
+        /// by the ClientId of the enclosing HotkeySettingRequsetMessage instead. keyList is copied,
+        /// so later changes to the caller's list do not show up here; a null keyList stays null.
         /// </summary>
         public HotkeyRequestInfo(string token, int functionId, List<int> keyList, int coldTime, long timeStamp)
         {
             this.Token = token;
             this.FunctionId = functionId;
-            this.KeyList = keyList;
+            this.KeyList = keyList == null ? null : new List<int>(keyList);
             this.ColdTime = coldTime;
             this.TimeStamp = timeStamp;
         }
@@ -185,6 +188,8 @@
         /// <summary>
         /// listCount is stored separately from list and is never compared with list.Count, so the
         /// two can disagree; for example, listCount 3 with a two-item list is accepted as is.
+        /// The list and every entry in it are copied, so the message keeps the hotkeys as they
+        /// were at construction even if the caller later edits its list or its entries.
         /// </summary>
         public HotkeySettingRequsetMessage(ActionType action, int clientId, PlatformId platformId, int processId, int listCount, List<HotkeyRequestInfo> list, long timeStamp)
         {
@@ -193,7 +198,18 @@
             this.PlatformId = platformId;
             this.ProcessId = processId;
             this.ListCount = listCount;
-            this.HotKeyInfoList = list;
+            if (list == null)
+            {
+                this.HotKeyInfoList = null;
+            }
+            else
+            {
+                this.HotKeyInfoList = new List<HotkeyRequestInfo>(list.Count);
+                foreach (var info in list)
+                {
+                    this.HotKeyInfoList.Add(info == null ? null : new HotkeyRequestInfo(info.Token, info.FunctionId, info.KeyList, info.ColdTime, info.TimeStamp));
+                }
+            }
             this.TimeStamp = timeStamp;
         }
     }
@@ -223,13 +239,25 @@
         public long TimeStamp;
 
         /// <summary>
-        /// list is kept by reference, like every list handed to these constructors.
+        /// list and every entry in it are copied, like every list handed to these constructors,
+        /// so later changes by the caller do not reach the message.
         /// </summary>
         public HotkeySettingResponseMessage(ActionType action, int clientId, List<HotkeyResponseInfo> list, long timeStamp)
         {
             this.Action = action;
             this.ClientId = clientId;
-            this.HotkeyInfoList = list;
+            if (list == null)
+            {
+                this.HotkeyInfoList = null;
+            }
+            else
+            {
+                this.HotkeyInfoList = new List<HotkeyResponseInfo>(list.Count);
+                foreach (var info in list)
+                {
+                    this.HotkeyInfoList.Add(info == null ? null : new HotkeyResponseInfo(info.FunctionId, info.Token, info.ColdTime, info.Result, info.TimeStamp));
+                }
+            }
             this.TimeStamp = timeStamp;
         }
     }
